When one of the three calls that start, continue or finish a card payment order gives back null, the caller cannot tell why. Null looks the same whether the request never left the device, went out without an answer coming back, or drew a reply that could not be read. For a payment these differ: sending again is harmless in the first case and may repeat an order in the second. Let callers find out, after any of these three calls, how far it got, including when the server answered with an error status. Existing return values, request contents and log messages must stay as they are.

The three order calls, EndOrderProcessAsync, StartOrderProcess and After3DSecurity, share one shape. Each enters a try, fetches a token, sends the request through ExecuteAsync, waits on a TaskCompletionSource, logs the response and turns response.Content into an MCSOrderTransactionResponse. That object is the only thing the caller receives, so everything that goes wrong has to be squeezed into it.

The comment in EndOrderProcessAsync states the consequence plainly: a failed request still reaches the deserialization, an empty body becomes null, and a null or non-JSON body throws into the catch, so the caller gets null either way. The token fetch sits inside the same try, so a failure there leaves by that same catch. One value therefore stands for situations with quite different meanings.

For most requests that would be a small annoyance, but these concern a payment order. If the token fetch throws, nothing has gone to the server and the user can safely press the button again. If the request went out and the connection dropped before the reply arrived, the server may already have acted on the order, and a second attempt is a risk. A screen that only sees null has to treat both alike.

There is a quieter case as well. The deserialization never looks at the HTTP status. Suppose After3DSecurity gets a 401 whose body is {"Message":"denied"}. By default Json.NET ignores a member the target type lacks, so the caller probably receives a non-null object with its fields unset. Nothing in that object says that the server answered with an error.

The information exists at the moment it is needed; it just never leaves the method. The response carries ResponseStatus and StatusCode, and the method itself knows whether it has reached ExecuteAsync. So I want to record progress as the call advances and let the caller read it afterwards. A small enum, PaymentCallOutcome, and a read-only property, LastOutcome, on PaymentDataAccess are enough.

I considered returning a wrapper holding both the response and the outcome. That would be tidier in isolation, but the checkout and payment views assign the awaited result directly to an MCSOrderTransactionResponse or a var, and they would all have to change together. Throwing distinct exceptions has the same drawback, because callers today rely on null rather than on a throw. An out parameter is not possible on an async method. A property leaves every signature and result alone: a view that does not care carries on, and one that does keeps the instance in a variable and asks it after the await.

The order of the markings matters more than the property does. Each call sets NotSent before entering the try, so a reused instance cannot show the previous call's answer if the token fetch fails. Immediately before ExecuteAsync it moves to NoReply. I put that ahead of the send and not after it on purpose: if ExecuteAsync itself throws, or if logging the response fails, the recorded outcome is the cautious one. Claiming that nothing was sent when something might have been is the mistake I most want to avoid.

Reading the reply is identical for the three calls, so it goes into one private method, ReadOrderReply. If ResponseStatus is Completed, it records ErrorStatus for any code outside 200 to 299 and UnreadableReply otherwise, and only then deserializes. If the deserializer throws, the exception travels to the caller's catch as it does now, and the outcome already says what happened. Only a completed reply with a success status and a non-null object is promoted to Answered.

I test ResponseStatus instead of ErrorException, although the callbacks check the latter. A request that times out is probably reported through its own ResponseStatus value and may not carry an exception at all. Checking for Completed covers timeouts, aborted requests and transport errors with one comparison. The callbacks keep their ErrorException check, since they decide when to log and hide the progress indicator, and that behaviour is not in question here.

A few concrete inputs show the difference. Take a StartOrderProcess call that times out with empty content: today the result is null and nothing more; afterwards it is still null and LastOutcome is NoReply. Take a 502 with a body of <html>: today the parser throws and the caller gets null; afterwards it gets the same null with ErrorStatus. The 401 with {"Message":"denied"} still yields its mostly empty object, but now with ErrorStatus beside it. A 200 with an empty body gives null and UnreadableReply.

Answered has a limit worth stating. A 200 whose body is {} deserializes to a non-null object, so it counts as Answered even though no field is filled. I do not try to judge whether the payment itself went through; that belongs to the contents of MCSOrderTransactionResponse and to the code that reads them. Likewise ErrorStatus does not promise that the order was left untouched, because a server can fail after doing part of its work. Its comment therefore describes the reply and nothing beyond it.

The property holds a single value per instance. Two overlapping order calls on one PaymentDataAccess would overwrite each other's outcome, and reading it while a call is still running would show NoReply before anything has gone wrong. The documentation on LastOutcome says to read it after awaiting and to use one instance per concurrent call. The views create a fresh instance for each step, so this matches how the class is used already. GetEncryptedWorldPayReturns, which the WorldPay view uses to fetch a set of return codes, stays out of it: repeating it carries none of the order risk, and letting it overwrite the outcome would only blur the meaning.

Little else has to move. The error texts logged in the callbacks stay word for word, the requests are built as before, and EndOrderProcessAsync still logs the deserialized result after reading it. I write RestSharp.ResponseStatus with its namespace, in the same spirit as the fully qualified Newtonsoft.Json calls, so it cannot clash with a model type of the same name.

Tests should pin the outcome and the return value together, with the calls pointed at a local stub server if the base URL and token can be arranged; whether they can still has to be checked. The cases worth having are a failing token fetch giving NotSent, a dropped connection giving NoReply, a 502 with non-JSON content and a 401 with JSON both giving ErrorStatus, an empty 200 giving UnreadableReply, and a normal reply giving Answered. One more should reuse an instance, with an answered call followed by a token failure, and expect NotSent, because that is where a stale value would mislead. A new instance should report None.

@@ -21,17 +21,80 @@
 
 namespace BrabeBex.DataAccess
 {
+    /// <summary>
+    /// Tells how far an order call got, since a null result alone cannot say whether the server
+    /// may already have acted on the order.
+    /// </summary>
+    public enum PaymentCallOutcome
+    {
+        /// <summary>No order call has been made on this instance yet.</summary>
+        None,
+
+        /// <summary>The call ended before its request was handed over for sending.</summary>
+        NotSent,
+
+        /// <summary>
+        /// The request was handed over for sending, but no complete reply was read. The server may
+        /// or may not have acted on it.
+        /// </summary>
+        NoReply,
+
+        /// <summary>The server replied with a status outside 200 to 299.</summary>
+        ErrorStatus,
+
+        /// <summary>
+        /// The server replied with a success status, but the body was empty or could not be
+        /// deserialized, so the result is null.
+        /// </summary>
+        UnreadableReply,
+
+        /// <summary>The server replied with a success status and a readable body.</summary>
+        Answered
+    }
+
     public class PaymentDataAccess
     {
         public PaymentDataAccess()
         { }
 
         /// <summary>
+        /// How far the latest EndOrderProcessAsync, StartOrderProcess or After3DSecurity call on
+        /// this instance got. Read it after awaiting the call, and use one instance per call when
+        /// calls overlap. GetEncryptedWorldPayReturns does not change it.
+        /// </summary>
+        public PaymentCallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Deserializes the reply to an order call and records the outcome. The outcome is set
+        /// before deserializing, so it is also right when a non-JSON body throws. Without a
+        /// complete reply it stays at NoReply, which the caller sets before sending.
+        /// </summary>
+        private MCSOrderTransactionResponse ReadOrderReply(IRestResponse response)
+        {
+            // A timeout or an aborted request counts as no reply, just like a transport error.
+            bool completed = response.ResponseStatus == RestSharp.ResponseStatus.Completed;
+            int statusCode = (int)response.StatusCode;
+            bool success = statusCode >= 200 && statusCode <= 299;
+            if (completed)
+            {
+                LastOutcome = success ? PaymentCallOutcome.UnreadableReply : PaymentCallOutcome.ErrorStatus;
+            }
+
+            MCSOrderTransactionResponse reply = Newtonsoft.Json.JsonConvert.DeserializeObject<MCSOrderTransactionResponse>(response.Content);
+            if (completed && success && reply != null)
+            {
+                LastOutcome = PaymentCallOutcome.Answered;
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// The order code and the return value travel in the URL path, so no body is added to this
         /// request.
         /// </summary>
         public async Task<MCSOrderTransactionResponse> EndOrderProcessAsync(string orderCode, string worldPayReturn)
         {
+            LastOutcome = PaymentCallOutcome.NotSent;
             try
             {
                 string token = await DataAccess.GetToken();
@@ -53,6 +116,9 @@
                 }
                 request.RequestFormat = DataFormat.Json;
 
+                // Set before sending, so that a failure from here on never reads as NotSent.
+                LastOutcome = PaymentCallOutcome.NoReply;
+
                 // The callback sets the result on every path so the await below resumes. On a
                 // transport error it first logs the exception and hides the progress indicator
                 // obtained through DependencyService.
@@ -71,7 +137,7 @@
                 // A failed request still reaches this line. An empty body deserializes to null,
                 // and a null or non-JSON body throws into the catch, so in both cases the caller
                 // gets null.
-                MCSOrderTransactionResponse result = Newtonsoft.Json.JsonConvert.DeserializeObject<MCSOrderTransactionResponse>(response.Content);
+                MCSOrderTransactionResponse result = ReadOrderReply(response);
                 // The {@...} token makes Serilog log the result's properties as a structured
                 // object rather than through its ToString.
                 Log.Logger.Information("EndOrderProcess executed... {@BRANELOROrderTransactionResponse}", result);
@@ -139,6 +205,7 @@
         public async Task<MCSOrderTransactionResponse> StartOrderProcess(PaymentProcessObj ob)
         {
             MCSOrderTransactionResponse result = new MCSOrderTransactionResponse();
+            LastOutcome = PaymentCallOutcome.NotSent;
             try
             {
                 string token = await DataAccess.GetToken();
@@ -160,6 +227,8 @@
                 // The PaymentProcessObj is serialized as the JSON request body.
                 request.AddBody(ob);
 
+                // Set before sending, so that a failure from here on never reads as NotSent.
+                LastOutcome = PaymentCallOutcome.NoReply;
                 client.ExecuteAsync(request, restResponse =>
                 {
                     if (restResponse.ErrorException != null)
@@ -172,7 +241,7 @@
 
                 IRestResponse response = await taskCompletionSource.Task;
                 LogHelper.LogWebServiceResponse(response, true);
-                result = Newtonsoft.Json.JsonConvert.DeserializeObject<MCSOrderTransactionResponse>(response.Content);
+                result = ReadOrderReply(response);
                 return result;
             }
             catch (Exception ex)
@@ -189,6 +258,7 @@
         /// </summary>
         public async Task<MCSOrderTransactionResponse> After3DSecurity(SagePayParameter ob)
         {
+            LastOutcome = PaymentCallOutcome.NotSent;
             try
             {
                 string token = await DataAccess.GetToken();
@@ -209,6 +279,8 @@
                 request.RequestFormat = DataFormat.Json;
                 request.AddBody(ob);
 
+                // Set before sending, so that a failure from here on never reads as NotSent.
+                LastOutcome = PaymentCallOutcome.NoReply;
                 client.ExecuteAsync(request, restResponse =>
                 {
                     if (restResponse.ErrorException != null)
@@ -222,7 +294,7 @@
                 IRestResponse response = await taskCompletionSource.Task;
                 LogHelper.LogWebServiceResponse(response, true);
 
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<MCSOrderTransactionResponse>(response.Content);
+                return ReadOrderReply(response);
             }
             catch (Exception ex)
             {
